The counter segment does not hold its own rule that the number is always at least 1. Assigning Counter directly accepts 0 or negative values, and the automatic increment on each new produced name wraps past the largest int into a negative number. Text input is parsed loosely: leading or trailing spaces and a plus sign are accepted and kept in the name. Minus-signed text is parsed too. All three ways of changing the number should follow one rule: whole numbers of at least 1, written only as ASCII digits. Any other text is rejected. The counter never goes negative.

The segment keeps an int in `_counter` and mirrors it into `MutableContent` as zero-padded text through `CounterToString`. The number can change in three ways: through the public `Counter` setter, through new text arriving in `OnSetMutableContent`, and through `UpdateCounter`, which runs `Counter++` when the producer reports a new `ProducedName` and the segment is in use. Only the text path checks the lower bound. The other two paths write whatever they get.

The `Counter` setter assigns `_counter = value` and then writes the text. For `Counter = 0` this stores 0 and sets the text to "00000". The text change then reaches `OnSetMutableContent`, which parses 0, sees that `Counter == newCounter`, and returns early. The minimum check below that return never runs, so the segment stays at 0. A negative value behaves the same way: -5 gives "-00005" and stays. This breaks the rule that the text path itself enforces with `CounterConstants.CounterStartValue`.

`UpdateCounter` has a related gap at the top of the range. C# arithmetic is unchecked by default, so `Counter++` at `int.MaxValue` turns 2147483647 into -2147483648. The text becomes "-2147483648", and the equal-value return accepts it without complaint. After that, every later produced name gets a negative, growing number. This takes a very long run to reach, but the failure is silent, and nothing downstream would expect a minus sign in a file name.

The text path is loose in another way. `int.Parse` with default styles allows leading and trailing white space and a leading sign. " 42" is parsed to 42 and stored directly, and because that branch only sets `_counter`, the text " 42" is kept, spaces included. "+42" is kept the same way. `CounterConstants.ValidationRegexpString` already states the intended shape, which is ASCII digits and nothing else, but this class never uses it. I want the text path to test against that pattern, so the segment and any UI that validates with the same constant agree.

I could make the check stricter only where the text is parsed. That would leave the setter and the increment unguarded. I want one rule enforced wherever the number changes, so there are four parts to this. First, a static helper that accepts text only if it matches the digits-only regex and parses with `NumberStyles.None` and the invariant culture. Second, `OnSetMutableContent` rewritten around that helper instead of `try`/`catch`. Third, the `Counter` setter clamps values below the start value up to it. Fourth, `UpdateCounter` stops at `int.MaxValue`. With the regex and a precompiled `Regex` field, the class needs `System.Text.RegularExpressions` and `System.Globalization` as usings.

I parse with `NumberStyles.None` as well as the regex because of two edge cases. The pattern ends in `$`, which in .NET also matches just before a final newline, so "42\n" passes the regex. `NumberStyles.None` then rejects it, because trailing white space is not allowed. Text such as "99999999999" matches the regex but does not fit an int, so `TryParse` returns false. Today that case throws `OverflowException`, the `catch` handles it, and the text is restored. The new code rejects it the same way, with the same "cannot set new counter value" message and the same restore from `_counter`. Null or empty text is checked before the regex runs, because `IsMatch` would throw on null. Today `int.Parse` throws on null or empty text, which the `catch` turns into a rejection, so the outcome stays the same.

At the top of the range I choose to stop and log an error rather than wrap back to `CounterStartValue`. Wrapping would silently repeat names that were already produced, which is exactly what the counter exists to prevent. Staying at the maximum and logging gives a visible error. The setter clamps rather than throws, which matches the text path: it already resets to 1 and logs "Cannot set lower value than that". The setter reuses that exact message. When `OnSetMutableContent` resets to the start value it passes 1, so the clamp does not run and the error is not logged twice.

The recursion between setter and text still ends. After a rejection the text is restored from `_counter`, which is now always at least 1. That text parses back to the same number and hits the equal-value return. The same happens after a clamp. "00042" while the counter is already 42 still returns early and keeps the typed text. "0" and "00000" still reset to 1 with text "00001".

Examples. Now, `Counter = 0` leaves `_counter` at 0 with text "00000". With the change it becomes 1 with text "00001" and logs the lower-bound error. Now, typing " 42" while the counter is 7 stores 42 and keeps " 42". With the change the text is rejected, an error is logged, and the text goes back to "00007". "-5" also changes: today it parses to -5 and is reset to 1. With the change it is rejected as non-digit text and the current number is kept. That is the intended unification, and the doc comment on `OnSetMutableContent` has to say so, along with the file header's description of the increment.

Callers should be unaffected. Elsewhere in the service, a `CounterSegment`'s `MutableContent` is set from the part after an underscore in a stored item. Those values were probably written with the same D5 formatting, so they are plain digits and still parse. That still has to be checked against any older stored data that might hold spaces. `FreeTextCounterSegment` only reads `CounterLength` and is untouched.

Tests should pin down several cases. The setter with 0 and with -3 gives 1 and "00001". `UpdateCounter` at `int.MaxValue` keeps 2147483647. " 42", "+42", "-5", "4 2", "42\n", "" and "99999999999" are each rejected with the previous text restored. "00042" is accepted and keeps its text. "0" resets to 1. And an in-use segment still moves from 1 to 2 when the producer reports a new name.

@@ -3,9 +3,12 @@
  * text. The number and the text stay linked: setting Counter rewrites the text, and
  * OnSetMutableContent parses new text back into the number. When the producing service announces a
  * new ProducedName, the segment adds one to its counter if it is in use, so each later produced
- * name gets a higher number.
+ * name gets a higher number. A counter that has reached the largest int stays there instead of
+ * wrapping around to a negative number. Only plain ASCII digits are accepted as text.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DalveRix.Logging;
 using P1WindowsFoundation.FileNameBuilder;
 using P1WindowsFoundation.FileNameBuilder.Segments;
@@ -30,6 +33,12 @@
 
     internal class CounterSegment : MutableSegmentBase<IProcessImageParams>
     {
+        /// <summary>
+        /// Text accepted as a counter value: ASCII digits only, see
+        /// <see cref="CounterConstants.ValidationRegexpString"/>.
+        /// </summary>
+        private static readonly Regex DigitsOnly = new Regex(CounterConstants.ValidationRegexpString);
+
         private int _counter;
 
         public CounterSegment(string displayName, IFileNameBuildingService producer)
@@ -47,48 +56,56 @@
         }
 
         /// <summary>
-        /// "00042" is parsed to 42 and stored directly, so the typed text is kept. "0" is below the
-        /// minimum, so Counter is reset to 1 and the text becomes "00001". "abc" throws, and the
-        /// text is restored from the current number. The equal-value return also ends the loop when
-        /// the Counter setter writes the text.
+        /// Only plain ASCII digits are accepted. "00042" is parsed to 42 and stored directly, so the
+        /// typed text is kept. "0" is below the minimum, so Counter is reset to 1 and the text
+        /// becomes "00001". "abc", " 42", "+42", "-5" and numbers too large for an int are rejected,
+        /// and the text is restored from the current number. The equal-value return also ends the
+        /// loop when the Counter setter writes the text.
         /// </summary>
         protected override void OnSetMutableContent()
         {
-            try
-            {
-                int newCounter = int.Parse(MutableContent);
-                if (Counter == newCounter)
-                {
-                    return;
-                }
-
-                if (newCounter < CounterConstants.CounterStartValue)
-                {
-                    Counter = CounterConstants.CounterStartValue;
-                    Logger.LogError($"CounterSegment: counter value = {CounterConstants.CounterStartValue}. Cannot set lower value than that");
-                }
-                else
-                {
-                    _counter = newCounter;
-                    Logger.LogDebug("CounterSegment: new counter value " + MutableContent);
-                }
-            }
-            catch (Exception)
+            if (!TryParseCounter(MutableContent, out int newCounter))
             {
                 Logger.LogError("CounterSegment: cannot set new counter value " + MutableContent);
                 MutableContent = CounterToString(_counter);
+                return;
+            }
+
+            if (Counter == newCounter)
+            {
+                return;
+            }
+
+            if (newCounter < CounterConstants.CounterStartValue)
+            {
+                Counter = CounterConstants.CounterStartValue;
+                Logger.LogError($"CounterSegment: counter value = {CounterConstants.CounterStartValue}. Cannot set lower value than that");
+            }
+            else
+            {
+                _counter = newCounter;
+                Logger.LogDebug("CounterSegment: new counter value " + MutableContent);
             }
         }
 
         /// <summary>
-        /// Counters that are not in the list stay unchanged.
+        /// Counters that are not in the list stay unchanged. A counter that has reached
+        /// <see cref="int.MaxValue"/> stays there instead of wrapping around to a negative number.
         /// </summary>
         private void UpdateCounter()
         {
-            if (IsInUse)
+            if (!IsInUse)
             {
-                Counter++;
+                return;
             }
+
+            if (Counter == int.MaxValue)
+            {
+                Logger.LogError($"CounterSegment: counter value = {int.MaxValue}. Cannot increase it any further");
+                return;
+            }
+
+            Counter++;
         }
 
         private string CounterToString(int counter)
@@ -96,11 +113,32 @@
             return counter.ToString(CounterConstants.CounterStringFormat);
         }
 
+        /// <summary>
+        /// Accepts only text made of ASCII digits that fits in an int. Signs, spaces, line breaks
+        /// and empty text are rejected.
+        /// </summary>
+        private static bool TryParseCounter(string text, out int counter)
+        {
+            counter = 0;
+            if (string.IsNullOrEmpty(text) || !DigitsOnly.IsMatch(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+        }
+
         public int Counter
         {
             get => _counter;
             set
             {
+                if (value < CounterConstants.CounterStartValue)
+                {
+                    Logger.LogError($"CounterSegment: counter value = {CounterConstants.CounterStartValue}. Cannot set lower value than that");
+                    value = CounterConstants.CounterStartValue;
+                }
+
                 _counter = value;
                 MutableContent = CounterToString(_counter);
             }
